Joystick map files reserve a tag list, but the map ignores it. Saving always writes an empty list, loading never reads it, and tags added to a file by hand are silently wiped the next time the map is saved. That leaves no way to label maps, for example as gamepad or arcade stick, so that the rest of the game can pick a map by label. The map should keep a list of tags and write them to the existing tag list key. It should read them back on load. It should also offer a simple check for whether it carries a given tag.

The map already knows about tags in name only. There is a TAG_LIST constant, and SaveAsJSON sets node[TAG_LIST] to a fresh, empty SimpleJSON.JSONArray right after the name. The doc comment on SaveAsJSON says so too: it writes "an empty tag list". LoadJSON reads the name and the four entry arrays, but it never touches TAG_LIST. So the key exists in every saved file, and nothing can ever put anything into it. Worse, anything put there by hand is lost on the next save, because the empty array overwrites it.

I want a public string array next to mapName, so tags can be set in the inspector or from code the same way the entry arrays are. I also want a HasTag query for callers that want to choose between maps. I keep tags as plain strings. Tags are free-form labels, so an enum or a fixed set would defeat the point. Because the tag_list key is already written today, this reuses the existing stored format rather than adding a new key. Files written before the change carry an empty array there and load as a map with no tags.

For saving, I keep the line that creates the empty array and then fill it from tagList when the field is not null. The entry loops already write through lazily created indices, as in buttons[i][INPUT]. So I write tags[i] = tagList[i] through the same node indexer, relying on the implicit string conversion that node[NAME] = mapName already uses. The doc comment has to change from "an empty tag list" to "the tags", or it becomes false.

For loading, I read node[TAG_LIST].AsArray the same way the other arrays are read. Then I convert each element to a string through the same implicit conversion that string mapName = node[NAME] relies on, and keep only non-empty ones. An element that is not a string, such as an object, probably converts to an empty value, so the same filter drops it. This parallels how the entry loops skip entries whose input does not parse. The result only replaces tagList inside the existing if (mapName != null) block, next to the other list assignments. A file without a name therefore leaves the tags untouched along with everything else. The comment above that block has to mention the tags now.

I deliberately do not route tags through CacheData. The lookup arrays there exist because axes are read per frame by index. Tags are checked rarely, and a linear search over a handful of strings is fine. Keeping them out of the cache also means editing tagList takes effect at once, without the stale-until-CacheData behaviour that the entry arrays have. It leaves _cached and the cached property alone, which one caller checks before it calls CacheData.

For edge cases, HasTag returns false for a null or empty argument and for a null tagList. The tagList field may be null on a map created in code that never had tags assigned. For the same reason, the save loop is guarded, so a map built like the sample program still saves, with an empty tag list as today. Matching is exact and case-sensitive with ==, which is the simplest rule and easy to document. Duplicate tags are kept as written, and HasTag is unaffected by them.

To take an example, consider a file with "name": "File" and "tag_list": ["gamepad", "", "xinput"]. Today LoadJSON leaves tags nowhere, and a save writes "tag_list": []. With the change, tagList becomes ["gamepad", "xinput"]. HasTag("xinput") is true and HasTag("Xinput") is false, and saving writes both tags back in order. A file whose tag_list is [] loads with tagList of length 0, and every HasTag call returns false.

A test should pin down three things. First, a round trip keeps the tags and their order. Second, empty strings in the file are dropped. Third, loading a missing path, which leaves the node null, keeps the previous tags. The existing assertions, such as two buttons and the name "File", still hold, because none of the entry handling changes.

@@ -33,6 +33,11 @@
 
     public string mapName;
     /// <summary>
+    /// Free-form labels for the map, written to and read from the tag list in JSON; empty strings
+    /// are dropped on load.
+    /// </summary>
+    public string[] tagList;
+    /// <summary>
     /// buttonList and axisList share the AxisAssign type: its button field holds a button number in
     /// one list and an axis number in the other.
     /// </summary>
@@ -69,6 +74,26 @@
     public bool cached
     {
         get { return _cached; }
+    }
+
+    /// <summary>
+    /// True when aTag matches one of the map's tags exactly; a null or empty tag never matches.
+    /// </summary>
+    public bool HasTag(string aTag)
+    {
+        if (tagList == null || string.IsNullOrEmpty(aTag))
+        {
+            return false;
+        }
+        for (int i = 0; i < tagList.Length; i++)
+        {
+            if (tagList[i] == aTag)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void CacheData()
@@ -181,7 +206,7 @@
     }
 
     /// <summary>
-    /// Writes the name, an empty tag list and one array per entry list, with each entry an object
+    /// Writes the name, the tags and one array per entry list, with each entry an object
     /// holding the axis's enum name under input. Sprites are not written. The text is formatted by
     /// CPrettyJSON and then written to aDir by CTxtManager.
     /// </summary>
@@ -190,6 +215,14 @@
         SimpleJSON.JSONNode node = SimpleJSON.JSON.Parse("{}");
         node[NAME] = mapName;
         node[TAG_LIST] = new SimpleJSON.JSONArray();
+        if (tagList != null)
+        {
+            var tags = node[TAG_LIST];
+            for (int i = 0; i < tagList.Length; i++)
+            {
+                tags[i] = tagList[i];
+            }
+        }
 
         node[BUTTONS] = new SimpleJSON.JSONArray();
         node[AXES] = new SimpleJSON.JSONArray();
@@ -304,10 +337,22 @@
             }
         }
 
-        // Only a file with a name replaces the name and the lists.
+        SimpleJSON.JSONArray tags = node[TAG_LIST].AsArray;
+        List<string> tagData = new List<string>();
+        for (int i = 0; i < tags.Count; i++)
+        {
+            string tag = tags[i];
+            if (!string.IsNullOrEmpty(tag))
+            {
+                tagData.Add(tag);
+            }
+        }
+
+        // Only a file with a name replaces the name, the tags and the lists.
         if (mapName != null)
         {
             this.mapName = mapName;
+            this.tagList = tagData.ToArray();
             this.axisList = axisData.ToArray();
             this.buttonList = buttonData.ToArray();
             axisMultiplierList = multiplierData.ToArray();
